Splitting or merging a file can report success while bytes are missing or wrong. Splitting into caller-supplied names returns true even when data remains after the last name, and a read that returns less than asked yields an undersized part. Merging keeps old output contents when the first piece is empty, and skips a piece that fails to read yet carries on with later ones.

Every part but the last should be full size, and leftover data should return false, with the named parts still written. A merge should always replace the output, even when all pieces are empty, and stop with false at the first piece it cannot read or write.

The promise of this class is simple: the pieces a split produces, joined in order, give back the source, and the boolean says whether that worked. I find several paths where the bytes are wrong, and in most of them the result is still true. They share one cause: the code treats having gone through the loop as proof that all the data went through.

The first weakness is in how chunks are read. All three Split methods call fileStream.Read once per part and take whatever count comes back as the part. The existing comment in the static overload admits that a Read can return fewer bytes than asked and that each read still becomes its own part. For an ordinary local file a FileStream probably fills the buffer nearly always, but the stream contract does not promise it, and code that cuts files at fixed sizes should not depend on it.

In the static overload a short read only shifts boundaries and perhaps adds an extra part. In the instance overloads it is worse, because the number of names is fixed. Take 2500 bytes, a size of 1000 and three names, and suppose the reads return 600, 400, 1000 and 500. The present loop gives the names 600, 400 and 1000 bytes, never asks for the last 500, and still sets bOperateOK to true. With chunks filled properly the same reads give 1000, 1000 and 500.

The second weakness needs no unusual stream. With 2500 bytes, a size of 1000 and only two names, each name gets 1000 bytes, the loop ends, and bOperateOK becomes true although 500 bytes were never written anywhere. A caller that then deletes the source would lose the tail with no sign of trouble.

For the reading I want one small private method that keeps calling Read until the buffer is full or the stream ends, and returns the number of bytes gathered. A zero still means the end of the data, so the static loop keeps its shape and only its condition changes. Repeating that inner loop in three methods would invite them to drift apart. The newer exact-read helpers of the platform would tie the file to a framework version I have no reason to assume.

In the instance overloads the inner while never really loops: it reads once, writes and breaks. An if on the byte count says the same thing plainly, and the unreachable check for a non-positive count goes with it. Names beyond the end of the data still get their log line and no write, so supplying spare names remains acceptable and still counts as success.

To detect leftovers I try to read one more byte after the last name and before the stream is closed. If ReadByte gives a negative value the source is exhausted and the split is complete; otherwise the result is false. For the two-name example it finds byte 2001 and returns false, while with three names it meets the end and returns true. Comparing positionTotal with the stream length would also work, but asking the stream directly keeps the answer independent of a counter that exists for the log line.

I considered refusing up front, before anything is written, when the names cannot hold the data. That would take away the parts that callers get today, which is a larger change than the problem needs. Writing the named parts as now and reporting false tells the truth without changing the files. An empty name array with a non-empty source also turns from true to false, which follows from the same rule.

Merge has its own version of the problem. It decides between overwriting and appending by index, but it only writes when the data is non-empty. If the output already holds OLD and the inputs are an empty file followed by one containing AB, nothing is written at index 0, and index 1 appends, so the output becomes OLDAB and the result is true. What matters is whether this merge has written anything yet, not the position of the input, so I track exactly that. The same inputs then give AB.

If every input is empty, the present code never touches the output and returns true, leaving the old contents in place. The correct merge of empty pieces is an empty file, so after the loop I write zero bytes when nothing has been written. I use File.WriteAllBytes there rather than WriteOrAppend, because whether that method accepts an empty array still has to be checked. If that write fails, for instance because the output name is null, the result is false.

The empty catch is the other trouble in Merge. When an exception occurs, index is not advanced and the loop goes on. With inputs A, B and C where reading B throws, the output ends up as AC with a false result: a file that looks finished but has a hole. If A throws instead, B is handled as index 0 and overwrites the output, and C follows it. Returning false in the catch stops at the first failure, so in the first case the output holds only A, and in the second nothing is written for this merge at all.

There is also a silent variant. When Read returns null, the present code skips the write but still advances index, so the merge can return true with a piece missing. Whether null means a failed read or just an empty file is not something I want to guess, so I settle it with the length on disk: no bytes from a file whose length is above zero is a failure, and no bytes from a zero-length file is simply an empty piece. The same check covers an empty array coming back for a file that has contents.

I leave the write calls themselves alone. WriteOrAppend and Write may well report failure through a return value, but the present code ignores any such value and its meaning has to be checked before anything relies on it. Signatures and log formats stay as they are too, and a complete split or an ordinary merge of non-empty pieces produces the same files and results as before.

Tests should pin the exact part sizes and result for 2500 bytes with two, three and four names, through both the string and FileInfo overloads, plus an exact multiple such as 2000 bytes with two names, which must be true. For Merge they should start from an output with old contents and cover an empty first piece, only empty pieces, and a middle piece locked against reading, checking the output bytes as well as the boolean. A split followed by a merge that compares equal to the source ties it together. Short reads are hard to provoke with a real FileStream, so that path rests mostly on the simplicity of the loop.

@@ -2,8 +2,10 @@
  * Cuts a file into byte pieces and joins pieces back together, using FileSpecialHelperBase to
  * rewrite names, write and read. Each Split reads the source in chunks of splitFileSize bytes and
  * writes each chunk to one output file: the static overload builds the output names itself, and
- * the instance overloads fill the names the caller supplies, in order. Merge reads each input
- * whole, writes the first one with appending off and every later one with appending on.
+ * the instance overloads fill the names the caller supplies, in order, and return false when
+ * data is left over after the last name. Merge reads each input whole, writes the first
+ * non-empty one with appending off and every later one with appending on, and stops with false
+ * at the first input that cannot be read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,10 @@
 
                 int readBytes = -1;
                 int part = 0;
-                // A Read can return fewer bytes than asked, and each read still becomes its own
-                // part, so a part holds at most splitFileSize bytes; with 2500 bytes and a size of
-                // 1000 the parts hold 1000, 1000 and 500.
-                while ((readBytes = fileStream.Read(buffer, 0, bufferSize)) > 0)
+                // ReadChunk fills the buffer unless the file ends, so every part but the last
+                // holds exactly splitFileSize bytes; with 2500 bytes and a size of 1000 the parts
+                // hold 1000, 1000 and 500.
+                while ((readBytes = ReadChunk(fileStream, buffer)) > 0)
                 {
                     bOperateOK = false;
                     if (readBytes > 0)
@@ -143,20 +145,16 @@
                 long positionTotal = 0L;
 
                 WriteFormat("Split dstNames len:{0}", dstFilenames.Length);
-                // Each destination name gets one chunk, because the inner while reads once and
-                // breaks after writing. Names past the end of the data get nothing, and data past
-                // the last name is not written; e.g. 2500 bytes, a size of 1000 and three names
-                // give 1000, 1000 and 500.
+                // Each destination name gets one full chunk, the last one possibly shorter. Names
+                // past the end of the data get nothing; e.g. 2500 bytes, a size of 1000 and three
+                // names give 1000, 1000 and 500. With only two names the last 500 bytes are not
+                // written and the result is false.
                 for (int i = 0; i < dstFilenames.Length; i++)
                 {
                     WriteFormat("Split dstNames:{0}", dstFilenames[i]);
-                    while ((readBytes = fileStream.Read(buffer, 0, bufferSize)) > 0)
-                    {
-                        if (readBytes <= 0)
-                        {
-                            break;
-                        }
-
+                    readBytes = ReadChunk(fileStream, buffer);
+                    if (readBytes > 0)
+                    {
                         positionTotal += readBytes;
                         WriteFormat("Split pos:{0}, read:{1}, total:{2}", fileStream.Position, readBytes, positionTotal);
 
@@ -165,13 +163,15 @@
 
                         // 写入数据块
                         Write(dstFilenames[i], data);
-                        break;
-                    }
-                }
+                    }
+                }
+
+                // A byte still unread here has no name left to go to, so the split is incomplete.
+                bool bAllWritten = fileStream.ReadByte() < 0;
 
                 fileStream.Close();
                 fileStream.Dispose();
-                bOperateOK = true;
+                bOperateOK = bAllWritten;
             }
             catch
             {
@@ -219,17 +219,14 @@
 
                 WriteFormat("Split dstNames len:{0}", dstFilenames.Length);
                 // The chunks are handed out in array order, one per FileInfo, and written to its
-                // full path through FileSpecialHelperBase.Write.
+                // full path through FileSpecialHelperBase.Write. As in the string[] overload, data
+                // left over after the last FileInfo makes the result false.
                 foreach (FileInfo fi in dstFilenames)
                 {
                     WriteFormat("Split dstNames:{0}", fi.FullName);
-                    while ((readBytes = fileStream.Read(buffer, 0, bufferSize)) > 0)
-                    {
-                        if (readBytes <= 0)
-                        {
-                            break;
-                        }
-
+                    readBytes = ReadChunk(fileStream, buffer);
+                    if (readBytes > 0)
+                    {
                         positionTotal += readBytes;
                         WriteFormat("Split pos:{0}, read:{1}, total:{2}", fileStream.Position, readBytes, positionTotal);
 
@@ -238,13 +235,16 @@
 
                         // 写入数据块
                         FileSpecialHelperBase.Write(fi.FullName, data);
-                        break;
-                    }
-                }
+                    }
+                }
+
+                // A byte still unread here has no FileInfo left to go to, so the split is
+                // incomplete.
+                bool bAllWritten = fileStream.ReadByte() < 0;
 
                 fileStream.Close();
                 fileStream.Dispose();
-                bOperateOK = true;
+                bOperateOK = bAllWritten;
             }
             catch
             {
@@ -272,8 +272,9 @@
                 return false;
             }
 
-            bool bResult = false;
-            int index = 0;
+            // Turns true once this merge has written something; until then the output may still
+            // hold old contents and must be overwritten, not appended to.
+            bool bOutputStarted = false;
 
             foreach (var f in fileIn)
             {
@@ -291,41 +292,67 @@
 
                 try
                 {
-                    byte[]? data = null;
-                    data = Read(f);
-                    if (data != null)
-                    {
-                        if (data.Length > 0)
-                        {
-                            // The first input overwrites the output and later inputs are appended.
-                            // If the first input is empty, nothing is written for it, and the next
-                            // input is appended to whatever the output already held.
-                            if (index == 0)
-                            {
-                                FileSpecialHelperBase.WriteOrAppend(fileFullNameOut, data, false);
-                            }
-                            else if (index > 0)
-                            {
-                                FileSpecialHelperBase.WriteOrAppend(fileFullNameOut, data, true);
-                            }
-                        }
-                    }
-
-                    index++;
-                    // The result is true only when every input was handled; an exception during a
-                    // read or write skips the index increment, so the result stays false while the
-                    // loop goes on to the next input.
-                    if (index == fileIn.Length)
-                    {
-                        bResult = true;
+                    byte[]? data = Read(f);
+                    if (data != null && data.Length > 0)
+                    {
+                        // The first non-empty input overwrites the output and later inputs are
+                        // appended.
+                        FileSpecialHelperBase.WriteOrAppend(fileFullNameOut, data, bOutputStarted);
+                        bOutputStarted = true;
+                    }
+                    else if (new FileInfo(f).Length > 0)
+                    {
+                        // The file has contents but none were read; going on would leave a hole in
+                        // the output.
+                        return false;
                     }
                 }
                 catch
                 {
-                }
-            }
-
-            return bResult;
+                    // Later inputs must not be joined on after a missing one.
+                    return false;
+                }
+            }
+
+            if (!bOutputStarted)
+            {
+                // Every input was empty, so the merged file is empty too.
+                try
+                {
+                    File.WriteAllBytes(fileFullNameOut!, Array.Empty<byte>());
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一个完整的数据块，直到缓冲区填满或文件结束
+        /// </summary>
+        /// <param name="fileStream">源文件流</param>
+        /// <param name="buffer">数据块缓冲区</param>
+        /// <returns>实际读取的字节数，0表示文件已结束</returns>
+        private static int ReadChunk(FileStream fileStream, byte[] buffer)
+        {
+            int total = 0;
+
+            // A single Read can return fewer bytes than asked before the end of the file.
+            while (total < buffer.Length)
+            {
+                int count = fileStream.Read(buffer, total, buffer.Length - total);
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
         }
 
         #endregion 不建议使用
